A job's secondary target parameters arrive as the abstract base type, and a consumer has to guess which of the four typed getters fits. A wrong guess fails with a bare cast error that names neither the job nor what was expected of it. We want consumers to be able to ask which kind of parameters a job carries without risking an exception, and we want a mismatched read to say which job, which job type and which two classes are involved. It must remain an InvalidCastException, missing parameters must still read as null, and the serialized contract must not change.

The contract carries one polymorphic parameters object, declared as BaseSecondaryTargetParameters, and offers four getters that present it as a backup, restore, retention or replication import class. Each getter is a plain direct cast of the same property. That is compact, but the whole burden of choosing correctly falls on the caller, and the header comment admits as much when it says that the caller must pick the getter that matches the job.

Two things are missing. First, there is no way to ask the object what it holds. A consumer that handles more than one kind of job either infers the answer from something else or tests the base property against concrete types itself, repeating knowledge that these getters already hold. Second, when the choice is wrong, the runtime's cast failure mentions types at best. It cannot say which job was being processed or what its JobType was, and those are the first two facts anybody diagnosing a badly assembled request needs.

Take a job whose Id is "job-17" and whose SecondaryTargetParameters holds a SecondaryTargetRestoreParameters. Today, reading SecondaryTargetBackupParameters on it throws an InvalidCastException with the runtime's generic text. With the new lines the same read still throws InvalidCastException, but the message begins with Job 'job-17', gives the job type, and says that it carries SecondaryTargetRestoreParameters while SecondaryTargetBackupParameters was requested. Reading SecondaryTargetRestoreParameters returns the same object in both cases.

On that same job the new HasSecondaryTargetRestoreParameters is true and the other three questions are probably all false. I say probably because the answer depends on how the concrete classes relate to each other, and that still has to be checked. If one of them derives from another, two questions can be true at once. That would be consistent, since a cast to the parent class succeeds today as well. I therefore define each question as whether its own getter would return an object, not as an exclusive label.

That ambiguity is also why I do not introduce an enumeration with a single value for the kind of parameters. An enumeration would force an order of precedence if the classes overlap, and it would need an extra value for any subclass none of the four getters covers. Four yes or no answers, each sitting beside the getter it describes, avoid both problems and read naturally at the call site.

I also consider deriving the answer from JobType, and decide against it. The getters look only at the runtime class of the parameters, so a mapping from job types to classes would be a second source of truth that could disagree with the object actually sent. Nothing in these lines establishes such a mapping either. JobType is useful as context in the failure message, where it shows the reader whether the sender's label and its payload agree, but it should not decide the outcome.

For the failure itself I want one place that builds the message, because four copies of it would soon drift apart. A private generic method, GetSecondaryTargetParametersAs, does the conversion with the as operator and throws only when the conversion gives null while the stored object is not null. For reference types like these, as accepts the same objects as a direct cast, so every read that succeeds today keeps succeeding. The constraint to BaseSecondaryTargetParameters keeps the type argument within the family the property can hold and lets the method return null.

The null case deserves care, because callers may lean on it. A direct cast of null yields null, so with no parameters set every getter returns null at present. In the new method the conversion also gives null, but the second half of the condition is false, so nothing is thrown and null is returned. The four questions all answer false in that state, since an is test on null is false. A caller can therefore use a single question to cover both absent parameters and parameters of another class.

The exception type stays InvalidCastException on purpose. Something like InvalidOperationException might describe the situation slightly better, but any existing handler that catches the cast failure would then stop matching. Only the text differs. A null Id would show up as empty quotes in the message, which is acceptable because the formatting does not fail on it and the class names are still there.

The serialized form has to remain exactly as it is, since this is a data contract exchanged between processes. The class opts members in through DataMember, and the existing getters stay out by not having that attribute. The new properties follow the same rule, so the data contract serializer ignores them and neither side sees a new field. The base typed property keeps its attribute and declaration, and with them the reliance on the KnownType list that its comment describes.

The comments need to move along with the behaviour. The header presently says that the casts are direct and leaves the choice to the caller, which would be only half true afterwards, so it now describes the getters, the matching questions and the null result together. The base property's summary points readers to the questions, and the summary on the backup getter states when it throws. The only new import is System, which InvalidCastException requires.

Tests should build one job per concrete class and check that the matching getter returns the very same instance and that its question is true. A mismatched read should be pinned to InvalidCastException, with a message that contains the job's Id, its JobType and both class names. Another case leaves the parameters null and expects four nulls and four false answers. Finally, serializing a job and comparing the member names would guard against someone later putting DataMember on one of the computed properties.

@@ -1,10 +1,12 @@
 /*
  * Data contract describing one job: identifiers for the VM, cluster and host, the job type, dedup
  * connection details and one polymorphic parameters object. The parameters travel as the abstract
- * base type, and four non-serialized getters cast it to a concrete parameter class. The caller
- * must pick the getter that matches the job; the casts are direct, so a mismatch throws
- * InvalidCastException, while a null parameters object makes every getter return null.
+ * base type; four non-serialized getters return it as a concrete parameter class, and four
+ * matching Has... properties tell which class the job carries. Reading a getter that does not
+ * match throws InvalidCastException naming the job and both classes, while a null parameters
+ * object makes every getter return null and every Has... property false.
  */
+using System;
 using System.Runtime.Serialization;
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores.RecordBased;
@@ -66,20 +68,34 @@
 
         /// <summary>
         /// Declared as the base type; the base class's KnownType list is what lets the concrete
-        /// subclasses round-trip through serialization.
+        /// subclasses round-trip through serialization. The Has... properties below tell which
+        /// of the typed getters fits the object held here.
         /// </summary>
         [DataMember]
         public BaseSecondaryTargetParameters SecondaryTargetParameters { get; set; }
 
         /// <summary>
         /// Has no DataMember attribute, so it is computed from SecondaryTargetParameters on each
-        /// read and never serialized itself.
+        /// read and never serialized itself. Throws InvalidCastException if the job carries
+        /// parameters of another class; the other typed getters behave the same way.
         /// </summary>
         public SecondaryTargetBackupParameters SecondaryTargetBackupParameters
         {
             get
             {
-                return (SecondaryTargetBackupParameters) SecondaryTargetParameters;
+                return GetSecondaryTargetParametersAs<SecondaryTargetBackupParameters>();
+            }
+        }
+
+        /// <summary>
+        /// True when the getter of the same name would return an object, false when it would
+        /// return null or throw. Not serialized, like the getter itself.
+        /// </summary>
+        public bool HasSecondaryTargetBackupParameters
+        {
+            get
+            {
+                return SecondaryTargetParameters is SecondaryTargetBackupParameters;
             }
         }
 
@@ -87,7 +103,15 @@
         {
             get
             {
-                return (SecondaryTargetRestoreParameters) SecondaryTargetParameters;
+                return GetSecondaryTargetParametersAs<SecondaryTargetRestoreParameters>();
+            }
+        }
+
+        public bool HasSecondaryTargetRestoreParameters
+        {
+            get
+            {
+                return SecondaryTargetParameters is SecondaryTargetRestoreParameters;
             }
         }
 
@@ -95,7 +119,15 @@
         {
             get
             {
-                return (SecondaryTargetRetentionParameters) SecondaryTargetParameters;
+                return GetSecondaryTargetParametersAs<SecondaryTargetRetentionParameters>();
+            }
+        }
+
+        public bool HasSecondaryTargetRetentionParameters
+        {
+            get
+            {
+                return SecondaryTargetParameters is SecondaryTargetRetentionParameters;
             }
         }
 
@@ -103,8 +135,32 @@
         {
             get
             {
-                return (SecondaryTargetReplicationImportParameters) SecondaryTargetParameters;
+                return GetSecondaryTargetParametersAs<SecondaryTargetReplicationImportParameters>();
             }
+        }
+
+        public bool HasSecondaryTargetReplicationImportParameters
+        {
+            get
+            {
+                return SecondaryTargetParameters is SecondaryTargetReplicationImportParameters;
+            }
+        }
+
+        /// <summary>
+        /// Null parameters give null; parameters of another class throw.
+        /// </summary>
+        private T GetSecondaryTargetParametersAs<T>() where T : BaseSecondaryTargetParameters
+        {
+            T parameters = SecondaryTargetParameters as T;
+            if (parameters == null && SecondaryTargetParameters != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Job '{0}' of type {1} carries {2}, but {3} was requested.",
+                    Id, JobType, SecondaryTargetParameters.GetType().Name, typeof(T).Name));
+            }
+
+            return parameters;
         }
 
     }
